The event list container must keep every list at the position given by its index. Today that breaks when MakeReady runs a second time after a list has been added for an index that was empty before, and when two lists are given the same index: every later list moves one position down and nothing complains. Running it again should give the same table as running it once with all the lists. Two real lists with one index should make MakeReady throw an InvalidOperationException naming both. The step count should be zero after Clear and whenever there is no valid layout.

MakeReady promises that position i holds index i. It sorts the container by index and walks it, and wherever i is smaller than container[i].index it inserts an empty list. That test handles an index that is missing. It does nothing about an index that occurs twice, because then container[i].index is smaller than i, the condition is false and the walk simply goes on.

The easiest way into that state is MakeReady itself. The empty lists it creates go into the same public container as the real ones, and nothing remembers which is which. If someone later adds a real list for an index that was a gap, the container holds two lists with that index, and one of them is only there because of an earlier run.

Take lists with indices 0 and 2. The first run gives 0, 1, 2, where 1 is an empty list. Now a real list with index 1 is added and MakeReady runs again. The sort gives 0, 1, 1, 2. At i = 2 the check is 2 < 1, at i = 3 it is 3 < 2, so nothing is corrected and the list with index 2 ends at position 3. With the new code the empty list is dropped before the walk, the container becomes 0, 1, 2, and the list with index 2 is back at position 2.

This matters because the lists are referred to by number. Oel.cs asks GetEventListId for an id by the name in the channel configuration, and OelData.cs calls MakeReady and both stream writers on this container. The id is probably the index of the list, so once position and index drift apart, a channel would most likely start the wrong event list without any sign of trouble.

The cure for the repeated run is to remember the inserted lists. I keep them in a private dictionary, fillers, keyed by index. IsFiller looks up the entry for the index of a list and compares references, so a real list that happens to have the same index is never taken for a filler, whatever equality the list class may define. The lookup also stays cheap when a high index has created many fillers.

I considered removing every filler at the start of each run and creating them afresh. That is shorter, but it replaces objects in a public container that a caller may be holding on to, even when there is no conflict at all. Dropping a filler only when another list claims its index changes nothing for a run without clashes: the same fillers stay where they are and the walk goes as before.

Two real lists with one index are a different matter, since neither is expendable. With A at 0, B and C both at 1 and D at 2, the present walk leaves D at position 3. Dropping B or C would silently lose steps somebody wrote, and giving one of them another index would break any reference made by number. The only honest answer is to stop, so MakeReady throws an InvalidOperationException saying which two names share index 1. The sort gives no order for equal indices, so the two names can appear either way round.

AddEventList could refuse the second list instead, as it already has a bool result. I prefer not to do it there. The container is a public field, so lists can arrive without going through that method, and a caller that ignores the result would lose a list unnoticed. MakeReady is where the promise about positions is made, so it is the right place to enforce it.

The check lives in ResolveSharedIndices, which runs right after the sort, when lists with equal indices are neighbours. It compares each list with the one before it and only moves on when the indices differ, so three or more lists with one index are handled as well: a filler between two real lists is dropped, and then the two real ones meet and cause the exception. Afterwards the indices strictly increase, which is exactly what the gap-filling walk needs. At least one list always remains, so the do loop still has something to start on.

There is a related leftover in stepCount. MakeReady returns at once when the container is empty, and Clear does not touch the field either. After a program with 5 steps, clearing the container and running MakeReady leaves stepCount at 5, although there are no lists. I set it to 0 in Clear and at the top of MakeReady. That also means a run which ends in the exception does not leave the total of an older layout behind. Clear forgets the fillers too, because they belong to a layout that no longer exists.

For callers the visible differences are few. A program with two real lists on one index now fails in MakeReady instead of going on with a shifted table, and whether the code above OelData.cs presents that exception nicely still has to be checked. If it fails, the container stays sorted and may have lost some fillers, but all real lists are still in it, so the caller can correct the indices and run MakeReady again. A run on lists with distinct indices takes the same path through the walk as now.

A test should pin down the repeated run first: indices 0 and 2, MakeReady, add 1, MakeReady, then expect three lists, each with its index equal to its position, and the added object itself at position 1. A second test runs MakeReady twice without adding anything and expects the same objects in the same order. A third gives two named lists the index 1 and expects the exception with both names in the message and stepCount at 0. The last one clears a container that had steps and expects 0 both before and after another MakeReady.

@@ -3,6 +3,8 @@
  * first: it sorts the lists by index, fills gaps with empty lists and gives each list its starting
  * position in one shared step table. The two writers then emit an event list section and a step
  * section, each with the common section header.
+ * MakeReady may run again after more lists were added: an empty list from an earlier run gives way
+ * to a real list with the same index. Two real lists with the same index are an error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
         public List<Oel_EventList> container = null;
         public UInt16 stepCount = 0;
 
+        // The empty lists that MakeReady has put into gaps, by index. Only these may be dropped
+        // when another list claims the same index.
+        private Dictionary<UInt16, Oel_EventList> fillers = null;
+
 
         public Oel_EventListContainer()
         {
             container = new List<Oel_EventList>();
+            fillers = new Dictionary<UInt16, Oel_EventList>();
         }
 
         /// <summary>
@@ -38,6 +45,9 @@
                 }
             }
             container.Clear();
+            // The layout of the dropped lists is void as well.
+            fillers.Clear();
+            stepCount = 0;
         }
 
         public bool AddEventList(Oel_EventList eventList)
@@ -81,29 +91,80 @@
         /// <summary>
         /// After sorting, position i must hold index i, so each missing index gets an empty list:
         /// indices 0, 2, 3 become 0, 1, 2, 3. Step positions are assigned in that order, and
-        /// stepCount ends as the total number of steps.
-        /// </summary>
+        /// stepCount ends as the total number of steps, which is 0 without any lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two lists that were not inserted to fill a gap have the same index.
+        /// </exception>
         public void MakeReady()
         {
             int i = 0;
             UInt16 step_index = 0;
+            // Stays 0 when there is nothing to lay out or the layout fails.
+            stepCount = 0;
             if (container.Count == 0)
             {
                 return;
             }
             container.Sort(CompareByIndex);
+            ResolveSharedIndices();
             do
             {
                 if (i < container[i].index)
                 {
                     Oel_EventList list3 = new Oel_EventList((UInt16)i);
                     container.Insert(i, list3);
+                    fillers[list3.index] = list3;
                 }
                 step_index = container[i].UpdateFirstStepIndex(step_index);
                 i++;
             }
             while (i < container.Count);
             stepCount = step_index;
+        }
+
+        /// <summary>
+        /// Expects the container sorted by index and leaves one list per index. A filler from an
+        /// earlier run gives way to a real list; two real lists cannot both have the position.
+        /// </summary>
+        private void ResolveSharedIndices()
+        {
+            int i = 1;
+            while (i < container.Count)
+            {
+                Oel_EventList previous = container[i - 1];
+                Oel_EventList current = container[i];
+                if (previous.index != current.index)
+                {
+                    i++;
+                }
+                else if (IsFiller(previous))
+                {
+                    DropFiller(i - 1);
+                }
+                else if (IsFiller(current))
+                {
+                    DropFiller(i);
+                }
+                else
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Event lists \"{0}\" and \"{1}\" share the index {2}.",
+                        previous.eventListName, current.eventListName, current.index));
+                }
+            }
+        }
+
+        private bool IsFiller(Oel_EventList list)
+        {
+            Oel_EventList filler;
+            return fillers.TryGetValue(list.index, out filler) && object.ReferenceEquals(filler, list);
+        }
+
+        private void DropFiller(int position)
+        {
+            fillers.Remove(container[position].index);
+            container.RemoveAt(position);
         }
 
         private static int CompareByIndex(Oel_EventList x, Oel_EventList y)
